A PHP script that never finishes, such as one stuck in an endless loop, blocks the preview for good because nothing limits its run time. Let a persisted phpExecutionTimeoutSeconds setting stop such a script and report a clear error. Without the setting, runs stay unlimited.

After the interpreter starts and both asynchronous reads begin, the code calls process.WaitForExit() with no argument, which waits for as long as the process lives. The following process.WaitForExit(3000) looks like a limit but is only reached once the unlimited wait has returned, so it bounds nothing. A script that loops forever or waits on something that never answers therefore holds the calling thread and leaves an interpreter process running.

I put a bounded wait in front of the unlimited one, used only when a limit is configured. Simply giving the existing call a fixed limit would cut off slow scripts that work today, and threading a parameter through the call chain would leave the choice to code instead of the user. The file already reads wantExecutePhpFiles from persisted settings, so a second value there fits. The unlimited call has to stay after a successful bounded wait, because only the overload without an argument also waits until the redirected streams have been read to their end; dropping it could lose the last lines of output.

With no stored value, or with "abc", "0" or "-5", the limit is 0 and the bounded wait is skipped, so the run goes on as it does now. With "30", an endless script blocks forever under the present code; under the new code it is killed after 30000 milliseconds and a ZpMainException names the limit and the script. A script that ends after two seconds passes the bounded wait and returns its output as before. Very large values are capped before being multiplied by 1000, so they cannot overflow into a negative wait.

After the kill I wait up to three seconds for the process to go, so that files it holds are probably released before any cleanup. I leave collected error text out of the message, since the readers may still be appending at that moment. Kill ends only the interpreter, not processes the script itself started. Tests should pin down an endless script with a limit of one second, a quick script whose full output survives under a limit, and the missing and invalid settings.

@@ -208,6 +208,15 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        // WaitForExit with a limit does not drain the redirected streams, so the unlimited call
+        // below is still needed when the script ends in time.
+        int timeoutMilliseconds = getTimeoutMilliseconds();
+        if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit(3000);
+            throw new ZpMainException($"Zeitüberschreitung nach {timeoutMilliseconds / 1000} Sekunden beim Ausführen des PHP-Skripts „{phpScriptFilePath}“.");
+        }
         process.WaitForExit();
         process.WaitForExit(3000);
         string result = outputBuilder.ToString().Trim();
@@ -233,6 +242,17 @@
         return result;
     }
 
+    private static int getTimeoutMilliseconds()
+    {
+        // The persisted value is in whole seconds; a missing, unreadable or non-positive one means
+        // no limit (0). The cap keeps the multiplication within the range of int.
+        if (!int.TryParse(PersistanceHelper.RestoreValue("phpExecutionTimeoutSeconds")?.ToString(), out int seconds) || seconds <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+    }
+
     public static bool WantExecute(string originalFilePath)
     {
         // Both conditions must hold: a .php extension and the persisted wantExecutePhpFiles value,
